The sale badge on a character cell is tied to a single hard-coded character name, "ACE". Putting a different character on sale, or several at once, means changing code and shipping a new build. Designers should be able to choose which characters show the badge from the inspector. With no configuration change, "ACE" should still be the only character on sale.

In the unowned branch of `SyncTo(InAppCharacter, bool)`, the sale badge is switched by an if/else that compares `inChar.nameID` with the literal "ACE". It calls `saleObject.SetActive(true)` on a match and `SetActive(false)` otherwise. The owned branch always hides the badge. So which characters count as on sale is fixed in code. The cell is a reusable prefab component, and a sale is a content decision that changes far more often than code does, so it belongs in data.

I will add a public string array of sale name IDs on the component, next to `saleObject`, and initialise it to hold just "ACE". Unity serialises public arrays, so the list can be edited per prefab in the inspector. Components added from code, as the title scene probably does, get the initializer value. Prefabs saved before the field existed should also come up with the initializer value, so current behaviour holds without any asset change. A small private helper checks whether a name ID appears in that list. The unowned branch then collapses to a single `saleObject.SetActive(...)` call on the helper's result.

I could have read the sale state from `InAppCharacter` itself, but that type lives elsewhere and is shared with the character database and purchase flow. Adding a field there reaches beyond this cell. A data-driven list here keeps the change inside the component that owns the badge.

The comparison stays an exact, case-sensitive string equality, as it is now. A null array, which can happen if someone clears it oddly or sets it from code, means nothing is on sale. It does not throw. Owned characters still never show the badge, because that branch is untouched. The comment above the check currently says the badge shows only for "ACE". It has to be rewritten to describe the list and its default.

Some examples. With the default list, an unowned character whose `nameID` is "ACE" gets `saleObject` active, before and after. Any other unowned character, say "NINJA", gets it inactive, before and after. With the list set to "ACE" and "NINJA", the present code still hides the badge for "NINJA", while the new lines show it. With an empty list, "ACE" no longer shows the badge either. A test should pin down that the default reproduces the old behaviour for "ACE" and for a non-matching name, that an added name lights the badge, that a null list hides it, and that an owned character keeps it hidden even when listed.

@@ -16,9 +16,22 @@
 	
 	public GameObject group_3dChar;
 	public GameObject saleObject;
+	// nameIDs of the characters that show saleObject when not owned; editable per prefab.
+	public string[] saleNameIDs = new string[]{ "ACE" };
 	
 	public object syncObject;
 	GameObject parent;
+	
+	/// <summary>
+	/// True when nameID is listed in saleNameIDs (exact match); a null list puts nothing on sale.
+	/// </summary>
+	bool IsOnSale(string nameID){
+		if(saleNameIDs == null) return false;
+		for(int i = 0; i < saleNameIDs.Length; i++){
+			if(saleNameIDs[i] == nameID) return true;
+		}
+		return false;
+	}
 	
 	void OnSelectCharacterReal(){
 		parent.SendMessage("OnSelectCharacterReal", syncObject);
@@ -59,13 +72,9 @@
 			sprite_moneyType.gameObject.SetActive(false);
 		}
 		else{
-			// The sale badge shows only for the character whose nameID is "ACE".
-			if (inChar.nameID == "ACE") {
-				saleObject.SetActive(true);
-			}
-			else {
-				saleObject.SetActive(false);
-			}
+			// The sale badge shows only for characters whose nameID is listed in saleNameIDs
+			// (by default just "ACE").
+			saleObject.SetActive(IsOnSale(inChar.nameID));
 			
 			sprite_moneyType.gameObject.SetActive(true);
 			if(inChar.unlockCost != string.Empty){
